The test helper that runs a built program under mono waits with no limit. It reads the child's output to the end and then waits for it to exit. If the Updater, or the main program it restarts, ever stops answering or keeps its output open, the whole test run hangs with no hint of which program was stuck.

Runs should give up after a sensible default time, stop the child and fail with a clear message naming the program. Callers should be able to choose a different limit. Existing calls must keep working unchanged, and tests should show both that the limit fires and that normal runs still return the full output.

Today `Run` starts mono with the program and its arguments, writes the input, and closes stdin. It then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Both calls block with no time limit. The order is right for avoiding a pipe deadlock, and the comments say so. But it means the helper returns only when every process holding the write end of the output pipe has closed it.

That includes more than the direct child. When the Updater restarts `UART配置软件.exe`, the restarted program inherits the same streams. `ReadToEnd` keeps waiting until that program exits as well. If either program blocks, loops, or hangs in a read the test did not expect, nothing ever fails. The run just stalls. The account tests call the same helper on the main program directly with an empty argument string, so they share the weakness. What is missing is a bound on how long a run may take, and a failure that says which program overran.

I want an optional timeout on `Run`, with a default, so existing callers compile and behave as before. The account tests call `Run(path, "", input)` with three arguments. An optional fourth parameter keeps that call valid and gives it the default limit. I am putting the default in a named constant next to `BinDir`, because the tests need to refer to it. Sixty seconds is generous for starting mono, copying a handful of files, and restarting the main program. It is still short enough that a hang shows up as a failure rather than a frozen run.

To enforce the limit, I read the output with `ReadToEndAsync` and wait on that task with `Wait(timeoutMilliseconds)`. I considered `WaitForExit(int)` as the only bound, but it is the read that blocks first, so a bound after it would never be reached. I also considered switching to `OutputDataReceived` events. Those deliver output line by line and drop the newline characters. That would change what `Run` returns, and the usage test compares against the exact string with its trailing `\n`. Reading the whole stream as one task keeps the returned text byte for byte as before.

Once the read task finishes, the writers have closed the pipe, so the child is at or past its end. A plain `WaitForExit()` there is safe and keeps the exit fully observed as before. The result then comes from `reading.Result`. When the wait times out, I call `process.Kill()` and throw a `TimeoutException` whose message names the program file and the limit. Kill can throw `InvalidOperationException` if the child exits in the gap between the timeout and the kill, so I catch that one case and still throw the timeout. Swallowing anything wider would hide real problems.

One edge case needs saying honestly. Killing the direct child does not kill a main program the Updater has already restarted. That grandchild may live on and keep the pipe open, and its read task is simply abandoned. The test still fails promptly, which is the point. Cleaning up process trees would need far more machinery than a test helper deserves. A timeout of -1 passes through to `Task.Wait` as an infinite wait, so a caller who really wants the old unbounded behaviour can still ask for it.

Take the one-argument usage run as an example. Under the present lines it returns "用法: Updater <sourceDir> <targetDir>\n" once mono exits. Under the new lines, with the default of 60000 ms, it returns the same string, because the read completes long before the limit.

Now take a child that never closes its output. Today the call never returns. With the new lines, after 60000 ms it kills the child and throws a TimeoutException reading "Updater.exe did not finish within 60000 ms.".

Two tests pin this down. The first runs the Updater with one argument and a limit of 1 ms, and expects a `TimeoutException`. Starting mono and loading an assembly takes far longer than a millisecond, so the read cannot finish in time. With a single argument the Updater touches nothing anyway, so killing it midway leaves no half-copied folders behind. The second runs the same usage case with an explicit, larger limit and asserts the exact usage line. That shows a caller-supplied value is honoured and that the output is still returned whole, newline included. No existing assertion changes. The update and missing-source tests keep their calls and pick up the default limit.

The comments need small repairs. The line saying `ReadToEnd` would never return now refers to a read that runs as a task, and the header should say that `Run` gives up after a timeout. The doc summary on `Run` gains a sentence about the limit and the exception, so readers of the account tests know what a hang now turns into.

@@ -4,7 +4,8 @@
  * and returns everything it writes to standard output. Updater is expected to copy a source folder
  * over a target, keeping target files it does not replace, then delete the source and restart
  * UART配置软件.exe. The restarted program inherits the same streams, so its answers appear in the same
- * output.
+ * output. Run gives up after a timeout, kills the child and throws TimeoutException, so a program
+ * that hangs fails its test instead of stalling the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,18 @@
     /// </summary>
     internal static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
 
-    /// <summary>Runs a built program of this solution under mono, feeding it the input and returning all it writes.</summary>
-    internal static string Run(string exe, string arguments, string input)
+    /// <summary>
+    /// This is how long Run waits for a program and whatever it restarts to finish writing, by
+    /// default. It is generous for starting mono, copying a few files and restarting the program.
+    /// </summary>
+    internal const int DefaultTimeoutMilliseconds = 60000;
+
+    /// <summary>
+    /// Runs a built program of this solution under mono, feeding it the input and returning all it writes.
+    /// If the output is not complete within the timeout (-1 waits forever), the child is killed and
+    /// a TimeoutException naming the program is thrown.
+    /// </summary>
+    internal static string Run(string exe, string arguments, string input, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
     {
         // The arguments go in as a single string, so callers must quote paths themselves.
         var start = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}")
@@ -36,13 +47,26 @@
         {
             process.StandardInput.Write(input);
             // Closing stdin signals end of input, so the main program's ReadLine loop gets null
-            // and exits; otherwise ReadToEnd would never return.
+            // and exits; otherwise the read below would never complete.
             process.StandardInput.Close();
             // Output is read fully before WaitForExit, so a full pipe buffer cannot leave the
-            // child waiting on us.
-            var output = process.StandardOutput.ReadToEnd();
+            // child waiting on us. The read runs as a task so that a child which never closes
+            // its output fails the test after the timeout instead of hanging the whole run.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(timeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the timeout and the kill; there is nothing to stop.
+                }
+                throw new TimeoutException($"{Path.GetFileName(exe)} did not finish within {timeoutMilliseconds} ms.");
+            }
             process.WaitForExit();
-            return output;
+            return reading.Result;
         }
     }
 
@@ -105,4 +129,21 @@
         Assert.Equal(new[] { Path.Combine(target, "a.txt") }, Directory.GetFiles(target));
         Assert.Equal("old", File.ReadAllText(Path.Combine(target, "a.txt")));
     }
+
+    [Fact]
+    public void RunThrowsTimeoutWhenTheChildDoesNotFinishInTime()
+    {
+        var source = NewDir();
+        // Starting mono alone takes far longer than a millisecond, so the output cannot be
+        // complete in time. With one argument the Updater touches nothing, so killing it is safe.
+        Assert.Throws<TimeoutException>(() => Run(updater, $"\"{source}\"", "", 1));
+    }
+
+    [Fact]
+    public void RunWithExplicitTimeoutReturnsTheWholeOutput()
+    {
+        var source = NewDir();
+        // A caller-chosen limit is honoured and the output still comes back exactly, newline included.
+        Assert.Equal("用法: Updater <sourceDir> <targetDir>\n", Run(updater, $"\"{source}\"", "", 2 * DefaultTimeoutMilliseconds));
+    }
 }
